The stopwatch distance page's handling of the watch's write response repeats itself. It checks the same result twice, in two separate branches, and the unit text sent to analytics gets its "km" value in two places. Each outcome should read as one piece and each decision should be made once, so that later changes cannot drift apart. What is reported, stored and restored must stay exactly the same.

The write response handler asks one question twice. It first compares aArg.Result with WatchConstants.GattResult.Success to choose between the success and failure analytics calls. Directly afterwards it declares success without a value and runs the same comparison again, to set that flag and to choose between storing mCurrentDistance and resetting mBLEData.Distance. Nothing between the two checks alters the result, so the split carries no meaning. It only means that someone who wants to know what a failed write does has to read two else branches and join them mentally.

The unit text has a smaller version of the same problem. units starts as "km", and the switch then assigns "km" again for Km and "mile" for Mile. The only case that changes anything is Mile, so a single conditional says it all. I test for Mile rather than for Km, because today any value other than Mile leaves "km" in place, and that way round keeps it so.

I compute success once, before the branch, and let that one branch hold everything belonging to each outcome. The flag has to stay declared outside the branches, since the handler probably still needs it further down when it closes the overlay. Splitting the analytics into a method of its own would also shorten the handler, but the result would still be tested in two places, so it would not remove the actual repetition. Within each branch I keep the present order: SetDistance comes after the TrackState call, and the baseline reset comes after ActionFailedBLECommunication. The comment describing both outcomes together is divided so that each half sits beside the statement it explains.

Take a successful write of 3.6 with the unit set to Mile. The present lines report "3.6mile", set success to true in the second check and store 3.6; the new lines report the same text and store the same number, with success already true from the start. Now take a failed write where the entry holds 5.8 and the stored distance is 5. At present the failure call is made in the first else, then success becomes false and mBLEData.Distance goes back to 5 in the second. Afterwards both steps happen in one else, in that order, and the baseline is again 5.

No caller should notice any of this. The home card only constructs the page, and the circuit selection page only sets SelectedCircuit; neither is involved in the write response. A test worth having would pin down three things: a success stores the current distance and reports the unit suffix for both Km and Mile, a failure leaves the stored distance alone, and a failure puts the stored value back into the baseline. Those are the points where joining the branches could go wrong if a statement landed on the wrong side.

@@ -581,44 +581,28 @@
 			}
 
 			var am = AdobeAnalytics.AdobeMobileAnalytics.Instance;
-			if (aArg.Result == WatchConstants.GattResult.Success)
+			bool success = (aArg.Result == WatchConstants.GattResult.Success);
+			if (success)
 			{
 				var contextData = new Dictionary<string, string>();
 				// SendButton_Clicked set this to the sent value, e.g. 5.8 km is reported as
 				// "5.8km".
 				double distance = mBLEData.Distance;
-				string units = "km";
-				// The unit text starts as "km" and is changed only for Mile.
-				switch (mDistanceUnit)
-				{
-					case AppSettings.DistanceUnit.Km:
-						units = "km";
-						break;
-					case AppSettings.DistanceUnit.Mile:
-						units = "mile";
-						break;
-				}
+				// The unit text is "km" for everything except Mile.
+				string units = (mDistanceUnit == AppSettings.DistanceUnit.Mile) ? "mile" : "km";
 				contextData.Add("speedometor", distance.ToString() + units);
 				am.ActionSuccessBLECommunication(contextData, "event118");
 				am.TrackState(AdobeAnalytics.AdobeTrackState.DistanceSettingg);
+
+				// The sent value becomes the stored distance for this watch.
+				mAppSettings.SetDistance(mWatch.Identifier, mCurrentDistance);
 			}
 			else
 			{
 				am.ActionFailedBLECommunication();
-			}
-
-			bool success;
-			// On success the sent value is stored. On failure the baseline is reset to the stored
-			// distance, so the send button stays visible while the entry still differs from it.
-			if (aArg.Result == WatchConstants.GattResult.Success)
-			{
-				success = true;
-				mAppSettings.SetDistance(mWatch.Identifier, mCurrentDistance);
-			}
-			else
-			{
-				success = false;
-
+
+				// The baseline is reset to the stored distance, so the send button stays visible
+				// while the entry still differs from it.
 				mBLEData.Distance = mAppSettings.GetDistance(mWatch.Identifier);
 			}
 
